Looking up an achievement fails when its display name is typed with three dots where the list has the single ellipsis character, or the reverse. The two look almost identical, so the unlock is easily lost. Either spelling should find the achievement; everything else stays strict.

GetAchievement compares each entry's name with the requested string using plain equality. That makes the single ellipsis character and three full stops different text, although they are nearly indistinguishable in most editor fonts. The comment on InitializeAchievementList already warns that strings passed to ActivateAchievement must agree down to that character, so the code knows about the trap but leaves every caller to avoid it. When one slips, the lookup logs an error and returns null, and the achievement is probably never unlocked.

Suppose an entry is named "Wait…" with the single character and game code asks for "Wait..." instead. Today the comparison is false for every entry, so the result is the error and null. With both sides brought to the three-dot form first, each becomes "Wait..." and the entry is returned. The reverse case works the same way. A request for "wait..." still fails, because case is left alone.

I could respell the entries to use one form, but that would break any caller that correctly passes the current spelling, and the next pasted name could bring the problem back. Folding the two forms only while comparing leaves stored names and API names untouched. I also don't want looser matching, such as ignoring case or all punctuation, since that could hide real mistakes in names.

A null request currently matches no named entry and ends in the logged error, so the folding has to pass null through and not throw. The error should keep quoting the name as the caller wrote it, which helps when searching for the faulty string. Two entries differing only in ellipsis form would now resolve to the earlier one; I expect no such pair, since they would look like duplicates to a player. A test should pin down both spellings returning the same entry, a wrong-case name still returning null, and null not throwing.

@@ -32,12 +32,14 @@
 	}
 
 	/// <summary>
-	/// Matching is exact and case-sensitive. An unknown name logs an error and returns null, so
-	/// callers that use the result must pass a listed name.
+	/// Matching is case-sensitive and exact, except that the ellipsis character and three dots
+	/// count as the same text. An unknown name logs an error and returns null, so callers that
+	/// use the result must pass a listed name.
 	/// </summary>
 	public ArrowheadsAchievement GetAchievement (string achievementName) {
+		string wantedName = ExpandEllipsis(achievementName);
 		for(int i = 0; i < achievements.Length; i++) {
-			if(achievements[i].name == achievementName) {
+			if(ExpandEllipsis(achievements[i].name) == wantedName) {
 				return achievements[i];
 			}
 		}
@@ -46,8 +48,19 @@
 	}
 
 	/// <summary>
-	/// Display names must match the strings passed to ActivateAchievement exactly, including
-	/// punctuation such as the ellipsis character. API names are the values SetAchievement
+	/// Writes the single ellipsis character (U+2026) as three dots, for comparison only.
+	/// Null stays null, so a null name is simply not found.
+	/// </summary>
+	static string ExpandEllipsis (string text) {
+		if(text == null) {
+			return null;
+		}
+		return text.Replace("\u2026", "...");
+	}
+
+	/// <summary>
+	/// Display names must match the strings passed to ActivateAchievement, including case and
+	/// punctuation; only the two ellipsis forms are interchangeable. API names are the values SetAchievement
 	/// receives. Calling this again replaces the array and resets all flags.
 	/// </summary>
 	public void InitializeAchievementList () {
